A calibrated RGB color space accepts a black point, but no conversion takes it into account. Documents that declare a non-zero black point therefore get shadows that are too light, because the darkest level they describe is never brought down to black. Conversions should honor it: tristimulus values at or below the black point become zero, the white point stays where it is, and values between are stretched evenly. Spaces with a missing or all-zero black point must convert exactly as today. A black point that is negative or not below the white point on some axis should be ignored, not rejected.

The constructor takes a black point, checks its length, stores it and hands it back through BlackPoint(). Nothing in the set-up of the transform looks at it. The ColorTransform is built from the three white point values, its decode step is GammaDecode, and its base matrix comes from the nine matrix values. The class summary says that every conversion goes through that one transform, so a declared black point has no influence on any color.

That is a real gap, because the black point describes the tristimulus value the space treats as its darkest level. If a space says its black sits at 0.1 on each axis, a color landing at 0.1 should come out as black. Today it comes out as a dark gray, and everything just above it is lifted in the same way. The information needed to correct this is already in the object.

The mapping I want is linear on each axis. It sends the black point to zero and leaves the white point fixed, which gives (value - black) * white / (white - black). Anything that falls below zero is held at zero. Keeping white fixed matters, since the transform is built around that white point and moving it would tint or dim the brightest colors.

The awkward part is where this has to happen. The black point is expressed in the same terms as the white point, so it can only be subtracted after the matrix has been applied. The two hooks the constructor uses are the decode function, which probably runs before the matrix, and the base matrix itself, which is linear and cannot carry an offset. Neither one alone is in the right place for a subtraction.

One way round this is to pull the offset back through the inverse of the matrix and fold it into the decode step. I reject that: it needs a matrix inversion, it fails when the matrix is singular, and it would feed odd negative values into the transform. Holding results at zero would also be impossible there, because the limit belongs to the values after the matrix.

The simpler way is to let the decode step do the gamma, the matrix and the black point adjustment in that order, and give the transform an identity base matrix in that case. The identity reads the same by rows or by columns, so its argument order raises no question. The transform still sees the same kind of values after its matrix stage, only already adjusted.

For spaces without an effective black point I keep the present route untouched: GammaDecode alone supplies the decoded values and the nine matrix entries go to SetBaseMatrix in the same order as now. I could run the matrix in the decode step for every space and have a single path, but then the sums might round differently from those inside Matrix3x32. Most spaces probably have no black point, and their output should not move by even the last bit.

Which route applies is settled once in the constructor, right after the black point has passed its length check. A helper computes the three factors white / (white - black) and returns null when there is nothing to do. That null is the single signal both for the choice of base matrix and for the decode step, so the two cannot disagree and apply the matrix twice or not at all.

The helper also has to judge whether the black point makes sense. If an axis is negative, or is not below the white point, the factor would be meaningless: equal values divide by zero, and a larger black would flip the sign. Such a space converts today without complaint, so throwing would break documents that currently load. I treat the whole black point as having no effect instead. The test is written so that NaN also fails it and ends in the same place.

Take a white point of (1, 1, 1), a black point of (0.1, 0.1, 0.1), gamma 1 and the identity matrix. An input of (0.5, 0.5, 0.5) is 0.5 on each axis after the present matrix. Under the new rule the factor is about 1.111, and 0.4 times that gives about 0.444. An input of 0.1 on each channel goes from 0.1 to 0, and an input of 1 stays at 1 apart from rounding.

With gamma 2.2 and the same points, 0.5 first becomes about 0.218, as it does today, and then drops to about 0.131. An input of 0.05 at gamma 1 would land at about -0.056, which the lower limit turns into 0. The all-zero input used for the initial state decodes to zero with a positive gamma, and so reaches the transform as zero on either route; the starting color should therefore not change.

Two things about the types used here still have to be checked. The explicit matrix sum takes entries 0, 3 and 6 for the first axis, which matches the order the constructor passes to Matrix3x32 if that type reads its arguments by rows, as it probably does. The other is that ColorTransform must not limit the decode result to 1, since a white point can exceed 1 on the third axis. I expect neither to be a problem, but a test with an asymmetric matrix settles the first.

The comments need care too. The summary names GammaDecode and the matrix as the decode step and base matrix, which holds only without an effective black point, so it has to describe both cases. The explanation of the gamma example belongs on GammaDecode itself once another method is handed to the transform. BlackPoint() keeps returning the stored list, even when the values are ignored, and its documentation should say so.

Tests should pin down that a missing black point and an explicit all-zero one give identical results, and that white still converts to the same color within a small tolerance when a black point is set. They should show that inputs at and below the black point convert to the same color as zero, and that a mid gray gets darker. A black point equal to the white point on one axis, and one with a negative entry, should each match the result with no black point. The asymmetric matrix case can use a very small black point and expect results close to those without one.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Represents a calibrated RGB color space built from a white point, an optional black point,
 /// per-channel gamma and a 3×3 matrix. The constructor checks each list's length, fills in defaults
-/// for missing lists and builds one ColorTransform from the white point. That transform uses
-/// GammaDecode as its decode step and the matrix as its base matrix. Every conversion, whether of
+/// for missing lists and builds one ColorTransform from the white point. Without an effective black
+/// point that transform uses GammaDecode for its decode step and the matrix as its base matrix.
+/// With one, the decode step applies gamma, matrix and black point adjustment in that order, and
+/// the base matrix is the identity. Every conversion, whether of
 /// one color, a byte buffer or the initial state, goes through that transform.
 /// </summary>
 internal sealed class CalRgbColorSpace : BindingResult
@@ -15,6 +17,10 @@
     private readonly System.Collections.Generic.IReadOnlyList<double> gamma;
     private readonly System.Collections.Generic.IReadOnlyList<double> matrix;
 
+    // Per-axis stretch that keeps the white point fixed once the black point is subtracted; null
+    // when the black point has no effect on conversions.
+    private readonly double[] blackPointScale;
+
     public CalRgbColorSpace(
         [NonLocalized] System.Collections.Generic.IReadOnlyList<double> whitePoint,
         [AllowNull] System.Collections.Generic.IReadOnlyList<double> blackPoint,
@@ -36,6 +42,8 @@
             throw new System.ArgumentOutOfRangeException(StringTable.lha(873887381), blackPoint, string.Format(StringTable.lha(873887282), blackPoint.Count));
         }
 
+        this.blackPointScale = ComputeBlackPointScale(this.WhitePoint(), this.BlackPoint());
+
         this.gamma = gamma ?? new double[] { 1, 1, 1 };
         if (this.Gamma().Count != 3)
         {
@@ -50,13 +58,22 @@
 
         var transform = new ColorTransform((this.WhitePoint()[0], this.WhitePoint()[1], this.WhitePoint()[2]), ColorSpace3.Standard)
         {
-            // GammaDecode raises each component to its channel's gamma: with gamma 2.2 an input of
-            // 0.5 becomes about 0.218, while gamma 1 leaves it unchanged.
-            DecodeFunction = this.GammaDecode,
+            // DecodeComponents applies the gamma curves and, with an effective black point, also
+            // the matrix and the black point adjustment.
+            DecodeFunction = this.DecodeComponents,
         };
-        // The nine values are stored row by row but passed in the order 0, 3, 6, 1, 4, 7, 2, 5, 8,
-        // so Matrix3x32 receives them column by column.
-        transform.SetBaseMatrix(new Matrix3x32(this.Matrix()[0], this.Matrix()[3], this.Matrix()[6], this.Matrix()[1], this.Matrix()[4], this.Matrix()[7], this.Matrix()[2], this.Matrix()[5], this.Matrix()[8]));
+        if (this.blackPointScale != null)
+        {
+            // The decode step has already applied the matrix, so it must not be applied again.
+            transform.SetBaseMatrix(new Matrix3x32(1, 0, 0, 0, 1, 0, 0, 0, 1));
+        }
+        else
+        {
+            // The nine values are stored row by row but passed in the order 0, 3, 6, 1, 4, 7, 2, 5, 8,
+            // so Matrix3x32 receives them column by column.
+            transform.SetBaseMatrix(new Matrix3x32(this.Matrix()[0], this.Matrix()[3], this.Matrix()[6], this.Matrix()[1], this.Matrix()[4], this.Matrix()[7], this.Matrix()[2], this.Matrix()[5], this.Matrix()[8]));
+        }
+
         this.converter = transform;
     }
 
@@ -77,6 +94,11 @@
         return whitePoint;
     }
 
+    /// <summary>
+    /// Returns the black point as given, or all zeros when none was given. Conversions map it to
+    /// zero, unless an axis is negative or not below the white point; the whole black point is
+    /// then ignored, but still returned here.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<double> BlackPoint()
     {
         return blackPoint;
@@ -143,6 +165,62 @@
         return this.ToColor((0, 0, 0));
     }
 
+    /// <summary>
+    /// Computes white / (white - black) for each axis. Returns null when the black point is all
+    /// zeros, or when any axis is negative or not below the white point.
+    /// </summary>
+    private static double[] ComputeBlackPointScale(
+        System.Collections.Generic.IReadOnlyList<double> white,
+        System.Collections.Generic.IReadOnlyList<double> black)
+    {
+        var scale = new double[3];
+        bool hasEffect = false;
+        for (int i = 0; i < scale.Length; i++)
+        {
+            // Written as a negated range test so that NaN is ignored as well.
+            if (!(black[i] >= 0 && black[i] < white[i]))
+            {
+                return null;
+            }
+
+            hasEffect |= black[i] > 0;
+            scale[i] = white[i] / (white[i] - black[i]);
+        }
+
+        return hasEffect ? scale : null;
+    }
+
+    private (double R, double G, double B) DecodeComponents((double L, double U, double V) lmn)
+    {
+        var decoded = this.GammaDecode(lmn);
+        if (this.blackPointScale == null)
+        {
+            return decoded;
+        }
+
+        // The black point is a tristimulus value, so it can only be subtracted after the matrix.
+        var (x, y, z) = this.ApplyMatrix(decoded);
+        return (this.AdjustForBlackPoint(x, 0), this.AdjustForBlackPoint(y, 1), this.AdjustForBlackPoint(z, 2));
+    }
+
+    private (double X, double Y, double Z) ApplyMatrix((double R, double G, double B) rgb)
+    {
+        // Each stored row holds the X, Y and Z contributions of one channel.
+        var m = this.Matrix();
+        return (
+            (m[0] * rgb.R) + (m[3] * rgb.G) + (m[6] * rgb.B),
+            (m[1] * rgb.R) + (m[4] * rgb.G) + (m[7] * rgb.B),
+            (m[2] * rgb.R) + (m[5] * rgb.G) + (m[8] * rgb.B));
+    }
+
+    private double AdjustForBlackPoint(double value, int axis)
+    {
+        // With white 1 and black 0.1, 1 stays 1, 0.5 becomes about 0.444 and 0.1 or less becomes 0.
+        return System.Math.Max(0, (value - this.BlackPoint()[axis]) * this.blackPointScale[axis]);
+    }
+
+    // Raises each component to its channel's gamma: with gamma 2.2 an input of 0.5 becomes about
+    // 0.218, while gamma 1 leaves it unchanged.
     private (double R, double G, double B) GammaDecode((double L, double U, double V) lmn)
     {
         return (System.Math.Pow(lmn.L, this.Gamma()[0]), System.Math.Pow(lmn.U, this.Gamma()[1]), System.Math.Pow(lmn.V, this.Gamma()[2]));
